Break only stops the blocking Calculate pass. A caller tracing ray bundles with Prepare, Split and Next cannot cancel: Next ignores the flag and keeps tracing every remaining bundle. Cancelling should stop the bundle path too, and hits found before the stop should be kept.

Today Break sets m_Break, and Calculate checks that flag before each face, grid row, grid point and ray. Next never reads it. It advances m_BundleEnumerator and traces every ray in the current bundle. A caller driving `while (bundles.Next()) { }` from a progress dialog, the same way Calculate is cancelled elsewhere in the program, has no way to stop early. Its loop runs until the bundles run out. The comment on Break even records this ("Next does not check it"). The bundle path is the only one that can run for a long time without a cancel hook.

I want Next to honour the same flag in the same style as Calculate: an early `if (m_Break) return false;`. I check it twice. The first check comes before MoveNext, so a cancelled calculator does not consume or trace a new bundle. The second check comes at the top of each ray, so a large bundle stops promptly. I prefer returning false over throwing or adding a separate "cancelled" result. False already means "stop looping" to every caller that uses `while (Next())`, and the Calculate side already signals a break with false. Hits recorded before the stop stay in m_ExternalShellObjects, because nothing is rolled back. This matches Calculate, which also returns in the middle of a pass.

One edge case: when Break lands mid-bundle, the enumerator has already moved past that bundle, so its untraced rays are skipped. This is harmless because m_Break is never cleared, so every later Next returns false at once anyway. When Break is never called, behaviour is unchanged. Split(10) followed by draining Next still traces every bundle and fills the same dictionary. Both the Break comment and the Next summary need updating so they no longer say Next ignores the flag. A test should prepare, split, call Break after one Next, then assert that the next Next returns false and that the shell holds only the first bundle's hits.

Take an example with 1,050 rays and Split(10). The bundle size is 105, giving 10 bundles. If Break is called after the third Next, the present loop still traces the remaining seven bundles, 735 rays. With the checks in place, the fourth Next returns false without tracing anything. If Break is called before any Next, the first Next now returns false, where today it would trace all ten bundles.

@@ -835,8 +835,8 @@
         }
 
         /// <summary>
-        /// Calculate checks this flag before each face, grid row, grid point and ray. Next does not
-        /// check it.
+        /// Calculate checks this flag before each face, grid row, grid point and ray. Next checks
+        /// it before each bundle and each ray, so a bundle loop stops as well.
         /// </summary>
         public void Break()
         {
@@ -902,16 +902,24 @@
 
         /// <summary>
         /// Traces the next bundle and records hits with the same filtering as Calculate. It returns
-        /// true when a bundle was processed and false once all are done. Split must run first for
+        /// true when a bundle was processed and false once all are done or Break was called. A
+        /// bundle cut short by Break keeps the hits found before the stop. Split must run first for
         /// there to be any bundles.
         /// </summary>
         public bool Next()
         {
-            
+            if (m_Break)
+            {
+                return false;
+            }
             if (m_BundleEnumerator.MoveNext())
             {
                 foreach (var ray in m_BundleEnumerator.Current)
                 {
+                    if (m_Break)
+                    {
+                        return false;
+                    }
 
                     var hit = m_ReferenceIntersector.FindNearest(ray.Item1, ray.Item2);
                     if (hit == null)
